The look-ups that find a hero or a soldier by Id run during battle, probably every time a unit is spawned or upgraded. Each call builds a new closure over the requested id and a delegate, then calls that delegate once per element. On mobile this means garbage on a hot path and gen-0 collections in the middle of a fight.

The hero, soldier and selected-rune look-ups should allocate nothing per call. They must return exactly what they return today: the same entry, the type's default when nothing matches, and the same exception when the array is missing.

Today getHeroPref and getSoldierPref both call Array.Find with a lambda that reads the id parameter. The lambda captures a local, so the compiler cannot cache it. Every call therefore allocates a closure object holding id and a fresh Predicate delegate bound to it. Array.Find then calls that delegate once per element until one matches. The lookup itself is tiny: seven heroes, and the fifteen soldiers plus the other SoldierID units. The allocation, not the search, is the cost that matters.

These helpers are probably called from battle code whenever a unit needs its stats, so the garbage grows with how busy the fight is. The fix belongs in these two methods, because every caller goes through them.

GetSeedPrefSelected is a little different. Its lambda captures nothing, so the compiler probably caches its delegate and the call allocates nothing. It still pays one delegate call per rune. I am giving it the same plain loop because the cost is the same kind, the method sits beside the other two, and the change is cheap. I accept that the gain there is smaller.

I considered keeping a dictionary from Id to entry, but the arrays are public fields that other code replaces wholesale. SocialLoginController assigns AchievementPrefs from loaded user data, and DataManager probably does the same for the hero and soldier arrays. Code elsewhere also mutates entries in place, for example adding to HeroPrefs[2].Soul. A cache would need invalidation on every such write, and nothing in this class sees those writes. A linear loop over at most a few dozen entries is already fast once the delegate is gone, so the loop is the right size of fix.

Each method first copies the static field into a local. The loop then reads a stable array reference and does not reload the field on every iteration. It also cannot see a half-swapped array if a load replaces the field during the call. The comparison in each loop is written exactly as in the lambda. For heroes that is the Id cast to int, compared with id. For soldiers it is Id == id. For runes it is unlock == 1 && selected == 1. That way the same entry wins, and the first match still wins when two entries would qualify. With no match the methods return default of the element type. For a reference type that is null, matching what Array.Find returns today, and it stays correct if the prefs types are structs.

The exception behaviour needs care. Array.Find throws ArgumentNullException, with the parameter name array, when it is handed a null array. A bare loop would instead throw NullReferenceException on Length. A loaded save could conceivably leave one of these fields null, and some caller might rely on the exception type. So each loop is preceded by an explicit throw of ArgumentNullException("array"), which keeps that case identical. A null element inside the array still throws NullReferenceException when its Id or flags are read, as the lambda does now.

Here is an example with the new-game defaults. getHeroPref(90003) today allocates a closure and a delegate, then invokes the delegate on indexes 0, 1 and 2, where the Id cast gives 90003, and returns that entry. With the loop it checks the same three indexes and returns the same entry, and allocates nothing. getSoldierPref(62003) reaches index 7, the Druid entry built from 61001 + 1000 + 2. Both versions return it, but only the old one allocates. getHeroPref(12345) walks all seven heroes in both versions and returns default.

The comments above each look-up need small changes. The hero comment currently attributes the default result to Array.Find. It has to say that the loop returns the type's default and allocates nothing. The seed comment gets the same treatment. The class header still says the helpers search the progress arrays by Id, which stays true.

A test should pin down four things for each of the three methods. First, the returned entry for a present key is the same one the array holds, for example the third hero for 90003 and index 7 for 62003. Second, an absent key returns default. Third, with two runes both unlocked and selected, the lower index wins. Fourth, a null array still raises ArgumentNullException. An allocation check, for instance a GC allocation counter sampled around a thousand calls of getSoldierPref, would confirm the point of the work. That is a profiler-side check rather than a unit assertion, though.

@@ -201,21 +201,60 @@
     #region Look-ups
     public static HeroPrefs getHeroPref(int id)
     {
-        // Matches on the hero's Id cast to int, e.g. 90003 for the third hero; Array.Find returns
-        // the type's default (null for a reference type) when no entry matches.
-        return Array.Find(HeroPrefs, h => (int)h.Id == id);
+        // Matches on the hero's Id cast to int, e.g. 90003 for the third hero, and returns the
+        // type's default (null for a reference type) when no entry matches. A plain loop, so the
+        // call allocates no closure over id; a null array still throws ArgumentNullException.
+        var heroes = HeroPrefs;
+        if (heroes == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            if ((int)heroes[i].Id == id)
+            {
+                return heroes[i];
+            }
+        }
+        return default(HeroPrefs);
     }
 
     public static SoldierPrefs getSoldierPref(int id)
     {
-        return Array.Find(SoldierPrefs, s => s.Id == id);
+        // Same search as getHeroPref: first entry whose Id equals id, default when none, with no
+        // per-call allocation.
+        var soldiers = SoldierPrefs;
+        if (soldiers == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+        for (int i = 0; i < soldiers.Length; i++)
+        {
+            if (soldiers[i].Id == id)
+            {
+                return soldiers[i];
+            }
+        }
+        return default(SoldierPrefs);
     }
 
     public static SeedPrefs GetSeedPrefSelected()
     {
-        // The first rune that is both unlocked and selected; with none, Array.Find returns the
-        // default value.
-        return Array.Find(SeedPrefs, s => s.unlock == 1 && s.selected == 1);
+        // The first rune that is both unlocked and selected; with none, the default value. A plain
+        // loop, so no delegate is invoked per rune.
+        var seeds = SeedPrefs;
+        if (seeds == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+        for (int i = 0; i < seeds.Length; i++)
+        {
+            if (seeds[i].unlock == 1 && seeds[i].selected == 1)
+            {
+                return seeds[i];
+            }
+        }
+        return default(SeedPrefs);
     }
 
     public static void UnlockAchievement(int id)
